A single failed POST is fatal for the file and leaves progress wrong. When the server answers with an error or the connection drops, the worker throws and the file is never tried again, even if the failure was only a brief hiccup. The bytes that attempt already counted also stay in the worker's progress counter, so progress claims more than the server accepted. A failed upload should be retried a few times with a short pause between tries. Progress should only reflect what was actually delivered. The worker should give up only once every try has failed.

Today `ThreadProc` pops a path, reads the whole file into `fileBytes`, builds a `FileParameter` whose `Writer` streams the bytes in 32768-byte chunks, and calls `client.ExecuteAsync(_restRequest)` exactly once. If `response.IsSuccessful` is false it throws an `HttpRequestException` right away. As the existing comment says, that faults the worker's task and ends its loop. The file that was being sent has already been popped, so no other worker will pick it up again. One transient failure is enough to lose that file for good.

There is a second, quieter problem in how progress is counted. The `Writer` adds every chunk to `_uploadManager.BytesWritten[_id]` as it writes it. That is how the progress bar moves during a send. But nothing ever takes those bytes back out. If the body goes out in full and the server then answers with an error, the counter keeps the whole file size. Progress computed from `BytesWritten` then reports a file as transferred when it never landed.

Take a 70,000-byte file whose first POST gets a 503 after the body was written. The `Writer` adds 32768, 32768 and 4464, so `BytesWritten[_id]` rises by 70,000. Then the worker throws. The net effect is 70,000 bytes of phantom progress and one file lost. With the new behaviour, the same 70,000 are added during the first try and subtracted again when it fails. After a pause, a second try writes the same three chunks. If that try succeeds, the counter ends up exactly 70,000 higher, which matches what the server holds.

To undo a failed try, I need to know how much that particular try counted. I'll keep a local `attemptBytes` in `ThreadProc`, captured by the `Writer` lambda. Each chunk adds to it in the same place it adds to `BytesWritten[_id]`. It is reset to zero right before each `ExecuteAsync`, and on failure exactly that amount is subtracted. The alternative is to snapshot `BytesWritten[_id]` before the call and restore it afterwards. That works only as long as nothing else touches that slot during the await. Tracking the delta is correct no matter what the rest of the manager does with the array.

I make `attemptBytes` an `int`, not a `long`, on purpose. `chunkSize` and `fileSize` are already `int`. Subtracting an `int` compiles whether `BytesWritten` holds `int` or `long`, and the element type is declared elsewhere, probably in the manager.

The retry itself is a bounded loop around the existing `ExecuteAsync` call. It makes at most `MaxUploadAttempts` tries, which I set to 3, and stops at the first success. Between failed tries it waits with `Task.Delay(RetryDelayMs * attempt)`, so 1000 ms and then 2000 ms. There is no wait after the last try, because nothing follows it. The growing pause gives a briefly overloaded server a moment to recover without stalling the whole upload for long.

I could push the failed path back onto `FileStack` instead, so another worker takes it. That gives no bound on attempts, and a permanently failing file would circulate forever. It also interacts badly with the `IsEmpty`/`TryPop` loop, which could end while a file is mid-requeue. Retrying inside the worker keeps the file with the worker that already has its bytes in memory.

Reusing the same request for each retry is safe within one worker. `_restRequest.Files` holds only this file's `FileParameter` at that point, and `Writer` reads from `fileBytes`, which is fully in memory. A second invocation therefore writes the identical body, and `ContentLength` stays equal to `fileSize`. The client and its `JwtAuthenticator` are also kept across tries. I am assuming each worker has its own request object, as the "request object is reused" comment implies. If the manager probably shares one request among workers, that is a separate issue that retries neither cause nor fix.

When all tries fail, the worker throws the same `HttpRequestException` with the same "Upload of … failed: …" message as before. The error text is the one from the last try, built the same way from `ErrorMessage` or `StatusCode`. Callers that await the task still see a fault of the same type and wording, only later. The comment above the throw needs rewording to say it happens after the last try. The class summary and the chunking comment in the `Writer` also need to mention the retry and the take-back, or they become misleading.

There are a few edge cases. If the connection is refused before the body starts, `Writer` never runs, `attemptBytes` stays 0, and the subtraction is a no-op, which is correct. If the connection drops mid-body, only the chunks actually passed to `stream.Write` were counted, and exactly those are taken back. An empty file never enters the chunk loop, so every try counts 0. `attemptBytes` is written from inside `Writer`, possibly on another thread. It is only read after the `await` of `ExecuteAsync` completes, so there is no overlapping access.

A test should use a fake endpoint that fails the first N requests and then succeeds. With N = 1, the file is uploaded and `BytesWritten[_id]` equals the file size exactly, not twice it. With N = 3, the task faults with the "Upload of … failed" message and `BytesWritten[_id]` is back at its starting value. A test with a connection refused on every try should show no negative drift in the counter. A check on elapsed time can confirm that only two pauses occur across three tries.

@@ -5,7 +5,8 @@
 namespace SolviLix.AppManagement {
     /// <summary>
     /// Worker that pops paths from the manager's shared stack until it is empty. Each file goes out
-    /// as its own POST with its own client.
+    /// as its own POST with its own client. A failed POST is retried a few times, with a growing
+    /// pause, before the worker gives up.
     /// </summary>
     public class UploadThread
     {
@@ -18,6 +19,11 @@
         private readonly RestSharp.RestRequest _restRequest;
 
         private readonly bool _singleFile;
+
+        // How many times one file is sent before the worker gives up, and the base pause between
+        // tries. The pause grows with each try: 1000 ms, then 2000 ms.
+        private const int MaxUploadAttempts = 3;
+        private const int RetryDelayMs = 1000;
         
         public UploadThread(int id, RestSharp.RestRequest restRequest, string sourceDir, UploadManager uploadManager, bool isPdb = false)
         {
@@ -68,6 +74,10 @@
                         relativePath = StaticLib.ConvertPathToURI(relativePath);
                     }
                     
+                    // Bytes the current try has added to the progress counter, so a failed try can
+                    // take exactly that amount back out.
+                    int attemptBytes = 0;
+
                     var uploadFileRequest = new RestSharp.FileParameter()
                     {
                         Name = "file",
@@ -78,7 +88,8 @@
                         {
                             // Writes 32768-byte chunks and counts each one, so progress moves
                             // during a send. The last chunk shrinks to the remainder: 70,000 bytes
-                            // go out as 32768, 32768 and 2464.
+                            // go out as 32768, 32768 and 2464. Each chunk is also counted in
+                            // attemptBytes so a failed try can be undone in the progress.
                             int chunkSize = 32768;
                             int pos = 0;
                             while (pos < fileSize)
@@ -91,6 +102,7 @@
                                 stream.Write(fileBytes, pos, chunkSize);
                                 pos += chunkSize;
                                 _uploadManager.BytesWritten[_id] += chunkSize;
+                                attemptBytes += chunkSize;
                             }
                         }
                     };
@@ -100,11 +112,32 @@
                     _restRequest.Files.Clear();
                     _restRequest.Files.Add(uploadFileRequest);
 
-                    var response = await client.ExecuteAsync(_restRequest);
-                    // Throwing faults this worker's task and ends its loop. Files still on the
-                    // stack are left unsent.
-                    if (!response.IsSuccessful)
-                        throw new HttpRequestException("Upload of " + _filePath + " failed: " + (response.ErrorMessage ?? response.StatusCode.ToString()));
+                    // A failed POST is sent again, up to MaxUploadAttempts times in all. Whatever a
+                    // failed try counted into the progress is taken back out, so BytesWritten only
+                    // reflects files the server accepted plus the file currently being sent.
+                    bool uploaded = false;
+                    string lastError = null;
+                    for (int attempt = 1; attempt <= MaxUploadAttempts && !uploaded; attempt++)
+                    {
+                        attemptBytes = 0;
+                        var response = await client.ExecuteAsync(_restRequest);
+                        if (response.IsSuccessful)
+                        {
+                            uploaded = true;
+                        }
+                        else
+                        {
+                            _uploadManager.BytesWritten[_id] -= attemptBytes;
+                            lastError = response.ErrorMessage ?? response.StatusCode.ToString();
+                            if (attempt < MaxUploadAttempts)
+                                await Task.Delay(RetryDelayMs * attempt);
+                        }
+                    }
+
+                    // Only after every try has failed does the worker throw. That faults this
+                    // worker's task and ends its loop. Files still on the stack are left unsent.
+                    if (!uploaded)
+                        throw new HttpRequestException("Upload of " + _filePath + " failed: " + lastError);
                 }
             }
         }
